The template service's bulk delete is only checked with a one-element array, so a version that removes just the first id, or clears every template in the application, would still pass. I want a case that deletes several templates in one call and proves that exactly those go while an unlisted template stays findable by id and by code. Bulk delete is where that kind of mistake would hide.

The existing test covers the whole life of one template and, before its final re-save, calls DeleteManyAsync over new[] { template.Id }. It then checks that FindAsync returns null and that GetAllAsync counts zero records. With only one id in the array, several wrong implementations look the same as the right one. A loop that stops after the first element passes. So does a delete that ignores the array and removes every template of the application. The zero count cannot tell "removed the listed one" apart from "removed everything".

I want a second [Fact] with its own WidgetMngHost rather than more steps at the end of the existing test. That test already ends with a re-save by code and asserts a TotalRecords of exactly 1, and it asserts that the re-saved template keeps the deleted template's Id. Mixing extra templates into that run would tangle those counts. A fresh host gives a clean application where the expected count follows from the test alone.

The new test saves three templates with codes "first", "second" and "kept" through SaveAsync, giving each a Name. It then passes { first.Id, second.Id } to DeleteManyAsync. It asserts that FindAsync returns null for both listed ids and that FindAsync on kept.Id still returns a template with that Id. It also asserts that FindByCodeAsync for "kept" resolves to kept.Id, and that GetAllAsync with an empty PageContentTemplateQueryModel reports TotalRecords of 1. Every call here is one the file already makes in the same shape.

The templates carry no LayoutId or modules. The existing test's final SaveAsync also sends only a Code and an ApplicationId, so saving without a layout is probably accepted. Whether the application's template listing starts empty in a fresh host still has to be checked, but the existing test's zero count after deleting its only template suggests it does.

Take the new input of three templates with ids first, second and kept, deleted by the array { first, second }. A correct service leaves FindAsync(first) and FindAsync(second) null, FindAsync(kept) with kept.Id, and TotalRecords 1. A service that handles only the first element leaves second findable, so the second null assertion fails. A service that wipes the application gives TotalRecords 0 and a null for kept, which fails the count and the kept lookup. Under the present test alone, both wrong services pass, because the single-element array and the zero count hide them. The header comment says the file exercises the service in one test, which becomes false, so it has to describe both tests.

@@ -1,11 +1,12 @@
 /*
- * Exercises IPageContentTemplateService in one test, from creation to deletion, and checks how a
- * page built from a template picks up its modules and layout. A layout with the single pane "hero"
- * is saved first. Then a template is saved that refers to that layout by LayoutId and carries one
- * module with a fixed id, so later asserts can compare ids and order. Modules are added, read and
- * updated, the template's layout is resolved and a page is saved from the template. Finally the
- * layout is deleted, and the template is deleted and saved again by code under another application
- * id.
+ * Exercises IPageContentTemplateService in two tests. The first runs from creation to deletion and
+ * checks how a page built from a template picks up its modules and layout. A layout with the single
+ * pane "hero" is saved first. Then a template is saved that refers to that layout by LayoutId and
+ * carries one module with a fixed id, so later asserts can compare ids and order. Modules are added,
+ * read and updated, the template's layout is resolved and a page is saved from the template. Finally
+ * the layout is deleted, and the template is deleted and saved again by code under another
+ * application id. The second saves three templates and removes two of them in a single
+ * DeleteManyAsync call, checking that only the listed templates go.
  */
 using GALREVAN.WidgetMng.Business.PageContentTemplates;
 using GALREVAN.WidgetMng.Entities;
@@ -85,5 +86,26 @@
             Assert.Equal(template.Id, (await host.Run((IPageContentTemplateService s) => s.FindByCodeAsync(app, "campaign"))).Id);
             Assert.Equal(1, (await host.Run((IPageContentTemplateService s) => s.GetAllAsync(app, new PageContentTemplateQueryModel()))).TotalRecords);
         }
+
+        [Fact]
+        public async Task DeleteMany_removes_every_listed_template_and_keeps_the_rest()
+        {
+            using var host = new WidgetMngHost();
+            var app = host.ApplicationId;
+            var first = await host.Run((IPageContentTemplateService s) => s.SaveAsync(app, new PageContentTemplateRequestModel { Code = "first", Name = "First" }, host.Actor));
+            var second = await host.Run((IPageContentTemplateService s) => s.SaveAsync(app, new PageContentTemplateRequestModel { Code = "second", Name = "Second" }, host.Actor));
+            var kept = await host.Run((IPageContentTemplateService s) => s.SaveAsync(app, new PageContentTemplateRequestModel { Code = "kept", Name = "Kept" }, host.Actor));
+
+            // Both listed ids are expected to go, not only the first element of the array.
+            await host.Run((IPageContentTemplateService s) => s.DeleteManyAsync(app, new[] { first.Id, second.Id }, host.Actor));
+            Assert.Null(await host.Run((IPageContentTemplateService s) => s.FindAsync(app, first.Id)));
+            Assert.Null(await host.Run((IPageContentTemplateService s) => s.FindAsync(app, second.Id)));
+
+            // The template left out of the array is expected to stay, by id and by code, and be the
+            // only one counted.
+            Assert.Equal(kept.Id, (await host.Run((IPageContentTemplateService s) => s.FindAsync(app, kept.Id))).Id);
+            Assert.Equal(kept.Id, (await host.Run((IPageContentTemplateService s) => s.FindByCodeAsync(app, "kept"))).Id);
+            Assert.Equal(1, (await host.Run((IPageContentTemplateService s) => s.GetAllAsync(app, new PageContentTemplateQueryModel()))).TotalRecords);
+        }
     }
 }
